The dashboard page can end up in the wrong state. If the page never finishes loading, the spinner turns forever and Retry never appears. If one navigation is cancelled because another replaces it, the error panel comes up and stays up even after the newer one succeeds. If a link followed inside the dashboard fails, the error panel joins the browser instead of replacing it.

Exactly one of spinner, browser and error should show at any time. A load still unfinished after thirty seconds should offer the error panel, a dashboard that arrives later should still appear, and cancelled navigations should not count as failures.

The page has three panels and sets their visibility by hand in three places. The start of LoadDashboardAsync sets all three: spinner visible, error and browser collapsed. The failure path for problems before navigation sets two, and OnNavigationCompleted sets the spinner plus one other. The last two only give the right picture if the page is in the loading state when they run, and nothing guarantees that for the completion handler.

The handler runs for every navigation in the browser, not just the one the page starts. Suppose the dashboard is already showing and the user follows a link that fails. DashboardWebView is Visible, the handler collapses a spinner that is already collapsed, sees IsSuccess false and makes ErrorPanel Visible. Nothing collapses the browser, so both are Visible at once, and since the WPF WebView2 control is hosted in its own window, the error is probably drawn underneath it. With the state handled as a whole, the same completion gives spinner Collapsed, error Visible, browser Collapsed.

The second case is a load that overtakes an earlier one, for example when the page is loaded again while the first navigation is still pending. WebView2 completes the replaced navigation with IsSuccess false and normally with the status OperationCanceled. Today that puts up ErrorPanel and hides the spinner, although the newer navigation is still running. When the newer one succeeds, the handler makes the browser Visible but never collapses ErrorPanel, so the final picture is error plus browser for a load that worked. What I want is for the cancelled completion to change nothing and the successful one to leave only the browser.

The third case is the one with no way out. The spinner is only cleared by a completion or by a failure before navigation. If preparing the browser core hangs, or a server accepts the connection and then goes quiet, neither comes for a long time, and the user sees a spinner with no Retry. That calls for a limit on the loading state itself, not on one step inside it, so I start the clock when the page enters loading. A DispatcherTimer fits because its Tick arrives on the UI thread and can set the panels directly. Thirty seconds is my judgement: long enough for a slow connection, short enough that someone still waiting gets a button.

For the panels I prefer one private method that takes a state and sets all three visibilities from it. Adding the missing Collapsed lines to the existing branches would fix today's combinations, but every later branch would have to remember all three again. The timer belongs in the same method: it is stopped on every change and started only for Loading, so no path can leave it running behind a browser or an error, and a Retry always gets a full thirty seconds instead of what remains of an earlier wait.

Ignoring cancelled navigations needs the timer beside it. If a navigation is cancelled and nothing follows, skipping its completion would otherwise leave the spinner up for good; with the limit it turns into the error panel. I considered tracking navigation ids so that only the newest completion counts, but that needs a further event and depends on the order in which the old completion and the new start arrive. Checking the status is smaller. Should a replaced navigation ever report some other status, the error shows briefly and the next successful completion clears it, because success now hides ErrorPanel too.

When the limit passes I do not stop the browser. A dashboard that completes after, say, forty seconds shows the error panel at thirty and then replaces it with the browser, which is kinder than discarding a page that has arrived. If the user has pressed Retry meanwhile, the older navigation is cancelled and ignored as above. Leaving the page should end the wait as well, so Unloaded stops the timer. The shell registers this page by type under "Dashboard", and whether it keeps the instance or builds a new one still has to be checked, but both work: a returning instance gets Loaded again and starts a fresh load.

One thing needs a look in use. A link that starts a download may complete as unsuccessful with a status other than OperationCanceled, and the error panel would then take the browser's place. Today that same completion already raises ErrorPanel, only without hiding the browser, so I keep treating it as a failure rather than guess at more statuses.

Tests should pin the visible combination after each sequence: success gives only the browser; success followed by a failed link gives only the error; cancelled followed by success gives only the browser, with no error in between; no completion gives the error after thirty seconds; a late success then gives the browser. One more should leave the page during loading and confirm that no timeout fires afterwards. The header comment also has to mention the limit and the skipped cancellations, since it describes the completion handler's rule.

@@ -2,11 +2,13 @@
  * Shows the user's dashboard web page in a WebView2 and switches between loading, error and
  * browser panels. Each load, on page load or from Retry, resets the panels to the loading state.
  * It then builds a token-authenticated URL for the dashboard path, makes sure the browser core
- * exists and navigates to the URL. The completion handler hides the spinner and shows either the
- * browser or the error panel, depending on IsSuccess.
+ * exists and navigates to the URL. The completion handler shows either the browser or the error
+ * panel, depending on IsSuccess, and skips cancelled navigations. A load that has not completed
+ * within LoadTimeout falls back to the error panel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZaltaNix.Contracts;
 using ZaltaNix.Helpers;
 
@@ -20,9 +22,20 @@
     /// </summary>
     private bool _navigationHandlerAttached;
 
+    private enum LoadState { Loading, Ready, Failed }
+
+    /// <summary>How long the spinner may stay up before the load counts as failed.</summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly DispatcherTimer _loadTimer = new() { Interval = LoadTimeout };
+
     public DashboardPage()
     {
         InitializeComponent();
+        // The navigation is left running, so a page that arrives late still replaces the error.
+        _loadTimer.Tick += (_, _) => ShowState(LoadState.Failed);
+        // Leaving the page ends the wait; the next Loaded starts a fresh one.
+        Unloaded += (_, _) => _loadTimer.Stop();
         Loaded += async (_, _) =>
         {
             ScreenTracker.SetScreen("dashboard");
@@ -32,9 +45,7 @@
 
     private async Task LoadDashboardAsync()
     {
-        LoadingPanel.Visibility = Visibility.Visible;
-        ErrorPanel.Visibility = Visibility.Collapsed;
-        DashboardWebView.Visibility = Visibility.Collapsed;
+        ShowState(LoadState.Loading);
 
         try
         {
@@ -59,22 +70,36 @@
         {
             // Covers failures before navigation begins; failed navigations are handled in
             // OnNavigationCompleted instead.
-            LoadingPanel.Visibility = Visibility.Collapsed;
-            ErrorPanel.Visibility = Visibility.Visible;
+            ShowState(LoadState.Failed);
         }
     }
 
     private void OnNavigationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
     {
-        LoadingPanel.Visibility = Visibility.Collapsed;
+        // A cancelled navigation has usually been replaced by a newer one. That one's completion,
+        // or the load timer, decides which panel to show.
+        if (args.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
 
-        if (args.IsSuccess)
+        ShowState(args.IsSuccess ? LoadState.Ready : LoadState.Failed);
+    }
+
+    /// <summary>
+    /// Shows the panel for the given state and hides the other two. The load timer runs only while
+    /// the page is loading, and starts afresh with each load.
+    /// </summary>
+    private void ShowState(LoadState state)
+    {
+        LoadingPanel.Visibility = state == LoadState.Loading ? Visibility.Visible : Visibility.Collapsed;
+        ErrorPanel.Visibility = state == LoadState.Failed ? Visibility.Visible : Visibility.Collapsed;
+        DashboardWebView.Visibility = state == LoadState.Ready ? Visibility.Visible : Visibility.Collapsed;
+
+        _loadTimer.Stop();
+        if (state == LoadState.Loading)
         {
-            DashboardWebView.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            ErrorPanel.Visibility = Visibility.Visible;
+            _loadTimer.Start();
         }
     }
 
